A refresh paid with gold answers with the same decks, inventories and duration as a plain refresh, plus the gold balance. Yet the two replies, UnitRefreshAck and UnitRefreshByGoldAck, are unrelated types, so code that applies a refresh has to be written once per reply or take each collection separately. Make the gold reply usable anywhere a UnitRefreshAck is expected, while still identifying itself by its own command and carrying its gold. It will then also pass a type test for UnitRefreshAck, which is intended. Bytes on the wire, commands and existing member names must stay as they are.

The two refresh replies carry the same information. UnitRefreshByGoldAck declares DeckUSA, DeckDEU, InventoryUSA, InventoryDEU and Duration, then Gold, and the comment above its last write says its body is exactly the layout of UnitRefreshAck with four trailing bytes. The types do not say so, however. Each class lists the two Zallelor interfaces on its own, and those interfaces only let a consumer treat a reply as some packet, not as a refresh.

The cost falls on whoever consumes a refresh. A method that takes a UnitRefreshAck cannot be given a UnitRefreshByGoldAck, so the alternatives are a second method or a signature that spells out every member. The lobby code already does the latter: it passes the two decks, the two inventories and the duration to RefreshUnits as five separate arguments. That works, but nothing lets it hand over the reply itself.

The second symptom is the duplicated body. The gold class repeats the loops for both lists and both maps in each direction, and its comment warns that reordering either side breaks the other. A shared type that left those loops in place would solve the consumer's problem and still leave two descriptions of one layout to be kept in step by hand. I prefer a solution where the relationship that callers use is also the one that produces the bytes.

So I make UnitRefreshByGoldAck derive from UnitRefreshAck. The relationship is a real one: a gold refresh reply is a refresh reply with one more value, and the stream already has that shape, the common part first and Gold at the end. The derived class can let the base write its part and then write Gold, and read in the same order. It keeps its own constructor, command, command string and Gold property.

An interface exposing the five members is the obvious alternative, and it has the advantage of leaving both classes independent. The collections are public fields, though, and a field cannot implement an interface member. I would have to turn them into properties or put explicit forwarding getters on both classes, and the duplicated serialization would remain. An abstract base holding the common part is cleaner in theory, but it introduces a third type and moves the plain reply's body for no gain to a caller.

The delicate part is dispatch through a base or interface reference. Today Cmd, CmdString, Serialize and Deserialize are ordinary members. If the derived class merely hid them, a gold reply held as a UnitRefreshAck would report 1179728840, and because the interfaces are implemented by the base, a sender holding it as a Zallelor.IPacket would get that same wrong number. The body would lose its gold in the same way. All four members therefore become virtual on UnitRefreshAck and are overridden on UnitRefreshByGoldAck.

With overrides the answer depends on the object and not on the variable. A gold reply assigned to a UnitRefreshAck variable still reports 3037286210 and the string UnitRefreshByGoldAck, and a plain reply still reports 1179728840. Making the members virtual does not alter what code calling them on a plain reply gets. The interfaces no longer need to be listed on the derived class, since it inherits them from the base and the overrides are reached through them.

Take a gold reply whose DeckUSA holds 3 and 7, with the other collections empty and Gold at 500. Under the present lines it writes a count of 2 and the two values, 12 bytes, then three zero counts, 12 more, then 8 bytes of ticks and 4 of gold, so 36 bytes. Under the new lines the base writes the first 32 and the derived class the final 4. The comment in the base gives the same 32 for that deck, so both figures agree and the order is unchanged.

Now take the same object from the consumer's side. At present, passing it to a method whose parameter is a UnitRefreshAck does not compile, and testing it with the is operator against that type through an object reference gives false. Afterwards the call compiles, the method reads DeckUSA with 3 and 7 from the very fields the base declares, and the type test gives true. Gold is still there for code that knows it has the gold variant.

That changed type test is the one difference existing code could notice. A chain of checks that asks for UnitRefreshAck before UnitRefreshByGoldAck would start sending gold replies down the plain branch. The client registers its handler for the gold reply by its exact type, which probably means routing goes by command or exact type and is unaffected, but any type-pattern checks elsewhere still have to be checked. I state the ordering rule in the summary on the base class, because that is where someone writing such a chain will look.

Source compatibility for the ordinary uses holds. The server fills the gold reply through an object initializer naming the decks, inventories, Duration and Gold, and inherited public fields and properties can be set that way just as declared ones can. The fields must not be redeclared in the derived class: a second DeckUSA would hide the first, the initializer would fill the second, and the base would serialize an empty list. So those five declarations leave the gold class entirely.

Reading keeps its present behaviour too. The gold class appends to whatever its collections already hold, and the comment on the base says the same about its own, so delegating introduces no clearing or replacement. If the stream stops before the trailing value, the shared part has already been filled and the Gold read throws, exactly as now. A repeated inventory key still fails in the dictionary's Add, before Gold is touched.

The comments have to follow the code. The header describes the gold variant as something that appends Gold to a shared layout, which stays true but should now name the class that owns the layout. The remark about reordering either side loses its point once only one side spells out the order; what is left to say is that Gold goes last when writing and must be read in that same place.

A test should compare bytes written through a UnitRefreshByGoldAck variable with bytes written through a UnitRefreshAck variable pointing at the same object, expecting 36 for the example above. It should check Cmd and CmdString through the base and through Zallelor.IPacket, then read the bytes back and compare decks, duration and gold. A second case with cards in both inventories is worth having, because their entries sit between the decks and the ticks, and any misalignment there shows up as a wrong Gold or a failed read.

@@ -3,7 +3,8 @@
  * for claiming gold by advertisement. The requests carry no body and serialize to zero bytes, so
  * only their Cmd tells the receiver what is asked. The two refresh replies share one layout: two
  * count-prefixed int lists, two count-prefixed maps of int key to Card, then the duration as
- * ticks. The gold variant appends Gold after that. Card writes and reads its own bytes, so its
+ * ticks. UnitRefreshAck owns that layout; the gold variant derives from it and appends Gold, so
+ * code written for a UnitRefreshAck takes either reply. Card writes and reads its own bytes, so its
  * Serialize and Deserialize must mirror each other for the counts here to stay aligned.
  */
 using System;
@@ -31,11 +32,20 @@
         }
 	}
 	
+	/// <summary>
+	/// The decks, inventories and duration of a refresh, however it was asked for.
+	/// UnitRefreshByGoldAck derives from this class, so a method taking a UnitRefreshAck accepts
+	/// both replies. Code that tells the two apart by type must test for UnitRefreshByGoldAck
+	/// first, because that reply is a UnitRefreshAck as well.
+	/// </summary>
 	public class UnitRefreshAck : Zallelor.IPacket, Zallelor.ISerializer
 	{
         public UnitRefreshAck() { }
-        public uint Cmd { get { return 1179728840; } }
-        public string CmdString { get { return "UnitRefreshAck"; } }
+        /// <summary>
+        /// Virtual, so a gold reply held as a UnitRefreshAck still reports its own command.
+        /// </summary>
+        public virtual uint Cmd { get { return 1179728840; } }
+        public virtual string CmdString { get { return "UnitRefreshAck"; } }
         /// <summary>
         /// The public collections start empty so Deserialize can append to them directly; reading
         /// into an instance that already holds entries adds to them rather than replacing them.
@@ -46,7 +56,11 @@
         public Dictionary<int, Card> InventoryDEU = new Dictionary<int, Card>();
         public TimeSpan Duration { get; set; }
 
-        public void Serialize(BinaryWriter writer)
+        /// <summary>
+        /// Writes the layout both refresh replies share. A derived reply calls this first and
+        /// writes its own values after it.
+        /// </summary>
+        public virtual void Serialize(BinaryWriter writer)
         {
             // Each collection is written as its Int32 count followed by its items. For DeckUSA of
             // [3, 7] with everything else empty, the body is 4+8 bytes for DeckUSA, 4 for each of
@@ -75,7 +89,11 @@
             writer.Write(Duration.Ticks);
         }
 
-        public void Deserialize(BinaryReader reader)
+        /// <summary>
+        /// Reads the shared layout and leaves the reader just past the ticks, where a derived
+        /// reply finds its own values.
+        /// </summary>
+        public virtual void Deserialize(BinaryReader reader)
         {
             // Counts are read back in the order they were written; a zero or negative count simply
             // skips its loop.
@@ -124,71 +142,28 @@
         }
 	}
 	
-	public class UnitRefreshByGoldAck : Zallelor.IPacket, Zallelor.ISerializer
+	/// <summary>
+	/// A UnitRefreshAck that also carries Gold. The decks, inventories and duration are the
+	/// inherited members; declaring them again here would hide the ones the base serializes.
+	/// </summary>
+	public class UnitRefreshByGoldAck : UnitRefreshAck
 	{
         public UnitRefreshByGoldAck() { }
-        public uint Cmd { get { return 3037286210; } }
-        public string CmdString { get { return "UnitRefreshByGoldAck"; } }
-        public List<int> DeckUSA = new List<int>();
-        public List<int> DeckDEU = new List<int>();
-        public Dictionary<int, Card> InventoryUSA = new Dictionary<int, Card>();
-        public Dictionary<int, Card> InventoryDEU = new Dictionary<int, Card>();
-        public TimeSpan Duration { get; set; }
+        public override uint Cmd { get { return 3037286210; } }
+        public override string CmdString { get { return "UnitRefreshByGoldAck"; } }
         public int Gold { get; set; }
 
-        public void Serialize(BinaryWriter writer)
-        {
-            writer.Write(DeckUSA.Count);
-            foreach (int value in DeckUSA) {
-                writer.Write(value);
-            }
-            writer.Write(DeckDEU.Count);
-            foreach (int value in DeckDEU) {
-                writer.Write(value);
-            }
-            writer.Write(InventoryUSA.Count);
-            foreach (KeyValuePair<int, Card> item in InventoryUSA) {
-                writer.Write(item.Key);
-                item.Value.Serialize(writer);
-            }
-            writer.Write(InventoryDEU.Count);
-            foreach (KeyValuePair<int, Card> item in InventoryDEU) {
-                writer.Write(item.Key);
-                item.Value.Serialize(writer);
-            }
-            writer.Write(Duration.Ticks);
+        public override void Serialize(BinaryWriter writer)
+        {
+            base.Serialize(writer);
             // Gold comes after the ticks, so this body is exactly UnitRefreshAck's layout plus
-            // four trailing bytes; reordering either side breaks the other.
+            // four trailing bytes; Deserialize must read it in the same place.
             writer.Write(Gold);
         }
 
-        public void Deserialize(BinaryReader reader)
-        {
-            int deckUSACount = reader.ReadInt32();
-            for (int i = 0; i < deckUSACount; i++) {
-                int value = reader.ReadInt32();
-                DeckUSA.Add(value);
-            }
-            int deckDEUCount = reader.ReadInt32();
-            for (int j = 0; j < deckDEUCount; j++) {
-                int value = reader.ReadInt32();
-                DeckDEU.Add(value);
-            }
-            int inventoryUSACount = reader.ReadInt32();
-            for (int j = 0; j < inventoryUSACount; j++) {
-                int key = reader.ReadInt32();
-                Card card = new Card();
-                card.Deserialize(reader);
-                InventoryUSA.Add(key, card);
-            }
-            int inventoryDEUCount = reader.ReadInt32();
-            for (int j = 0; j < inventoryDEUCount; j++) {
-                int key = reader.ReadInt32();
-                Card card = new Card();
-                card.Deserialize(reader);
-                InventoryDEU.Add(key, card);
-            }
-            Duration = TimeSpan.FromTicks(reader.ReadInt64());
+        public override void Deserialize(BinaryReader reader)
+        {
+            base.Deserialize(reader);
             Gold = reader.ReadInt32();
         }
 	}
